After a texture mapping node is loaded, its published mapping can disagree with what was saved. The working matrix and mapping data are not brought back from the stream, so if only some inputs are evaluated next, the Mapping output goes out with default values for the rest. Version 1 files also come up with an identity Matrix output beside a Mapping that holds a real transformation. Loaded nodes should carry on from their saved state, and both outputs should agree. If the saved Base cannot be inverted, starting from identity is acceptable. The stored format must not change.

The class keeps two working fields, `matrix` and `mappingData`, and publishes from them through `_Matrix` and `_Mapping`. Validation is partial: the transformation is recomputed only when group a or D is raised, but `_Mapping.Value = mappingData` writes the whole struct as soon as any of a, b, c or d is raised. That works only while every part of `mappingData` that is not being refreshed still holds its last good value.

Loading breaks that assumption. `Deserialize` reads `_Order`, `_Mapping` and `_Base`, and for newer streams `_Matrix`, and then sets `mappingData` to `MappingData.DEFAULT`. The saved mapping sits in `_Mapping`, but the field that overwrites it at the next validation knows nothing about it. `matrix` is not touched during loading at all, so it holds whatever the object was created with.

Take Order set to Append, a derived matrix that moves x by 3 and a Base that scales x by 2. The saved transformation maps x to 2x + 6. After loading, suppose only group b is raised. The first condition is false, so the transformation is not recomputed, and the second condition publishes `mappingData` with the default transformation inside it. The Matrix output still says 2x + 6 while Mapping no longer does. If the field starts from the saved mapping instead, the same validation publishes 2x + 6 again, together with the new group b values.

The mirror case is a change of Base alone. With the same saved node, Base goes to a scale of 4 and only D is raised. The right answer is 4x + 12. Today the product uses a `matrix` that loading never filled: identity gives 4x, and a zeroed field gives a zero matrix. Which of the two it is depends on whether field initialisers run for loaded objects. Resetting `mappingData` explicitly suggests that they probably do not, but both results are wrong.

The version 1 branch has its own form of the problem. Such a stream has no matrix, so `_Matrix` is created with identity, yet the mapping read a few lines earlier already contains the transformation that belongs there. For the example node, Matrix reads x while Mapping reads 2x + 6, until something raises a or D. The value is at hand, so the new `VMatrix` can simply start from `mappingData.Transformation`, provided the mapping is restored before that branch.

Whether the kernel happens to raise every input group after loading still has to be checked. If it does, a derived class refills its parts at once and most of this stays hidden. I do not want the base class to depend on that, and restoring the saved state costs nothing in that case, because the freshly computed values replace it.

The mapping is easy to restore: cast `_Mapping.Value` back to `MappingData`, the reverse of what validation writes there. The matrix is harder, because only its product with Base is published. Writing it to the stream would be the direct answer, but that changes the stored format, and files that already exist would still lack it. The order rules can be reversed, though. Append gives matrix times Base, so multiplying by the inverse of Base on the right recovers the matrix. Prepend gives Base times matrix, so the inverse goes on the left. Override is the matrix itself.

Doing the restore lazily at the start of `ValidateComponent2` looks tempting and is wrong. `TextureMapping2D` and `TextureMapping3D` both end their own validation with a call to the base one, and they probably fill `matrix` and `mappingData` before it. Restoring at that point would overwrite values they have just computed. Loading is the only moment when nobody has written to the fields yet, so the work belongs in `Deserialize`. Copying `_Matrix.Value` into the struct before publishing is also too narrow, since it saves the transformation but still loses the group b and c parts when only D is raised.

Since there will now be a forward rule and a backward rule for Order, I want them side by side. I move the switch out of validation into `CombineWithBase` and put `SeparateFromBase` right after it, so anyone who changes one sees the other. The forward rule keeps its behaviour, including the default branch that returns the matrix for anything other than Append or Prepend, and the backward rule treats those remaining values the same way.

Base may have no inverse, for example when one axis is scaled to 0. Then the product has lost information and no arithmetic brings the matrix back. I test the determinant for exactly zero and return identity in that case. A tolerance would be a mistake here: a uniform scale of 0.001 has a determinant of about 1e-9 and is perfectly invertible. Even with a singular Base, the restored mapping still holds the saved transformation, so a validation with only b or c raised publishes the right thing. Only a change of Base or Order before group a is raised starts from identity.

There are two limits I accept. The inverse adds ordinary float rounding, though with an identity Base, probably the usual case, the inverse is identity as well and the matrix comes back unchanged. And the saved product reflects the Base and Order that were last validated. If one of them was altered and saved without a validation in between, the recovered matrix is off until group a is raised. For a Base that is bound to another node, it also has to be checked that its saved value is already in place while this node is being read.

The comments need care too. The one on `mappingData` promises a reset to DEFAULT after loading, and the one in the version 1 branch promises a fresh identity matrix, and neither would hold any longer. I also want a remark where the mapping is published saying that the whole struct goes out, because that fact is what makes the loaded starting values matter.

A test should save the example node, load it and raise only b, expecting both outputs at 2x + 6. It should then load it again, set Base to a scale of 4 with only D raised, and expect 4x + 12. The same check under Prepend guards the side on which the inverse is applied, because there the saved product is 2x + 3 and the recovered matrix must again move x by 3. A version 1 stream should give a Matrix equal to the transformation in Mapping, and a Base with a zero axis should load without an exception and without NaN values.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Base of the texture mapping nodes (015's TextureMappingBase on the current API): a derived class builds
 	/// <see cref="matrix"/> (raising group a) and <see cref="mappingData"/> (groups b, c); this class combines the
-	/// matrix with Base according to Order and publishes both through the Matrix and Mapping outputs.
+	/// matrix with Base according to Order and publishes both through the Matrix and Mapping outputs. Loading brings
+	/// both working fields back from the saved outputs, so that a validation of only some groups does not publish
+	/// defaults for the others.
 	/// </summary>
 	[Zalrafen.Kernel.MetaData]
 	public class TextureMappingBase : VComponent
@@ -60,10 +62,15 @@
 			get { return base.InputGroups | BGroup.D; }
 		}
 
+		/// <summary>
+		/// Filled by derived classes, without Base. It is not stored itself; loading works it out from the saved
+		/// transformation, Base and Order.
+		/// </summary>
 		protected Matrix matrix = Matrix.Identity;
 
 		/// <summary>
-		/// Filled by derived classes and pushed into _Mapping on each validation; reset to DEFAULT after loading.
+		/// Filled by derived classes and pushed into _Mapping on each validation; taken from the saved _Mapping
+		/// after loading.
 		/// </summary>
 		protected MappingData mappingData = MappingData.DEFAULT;
 
@@ -93,36 +100,64 @@
 			this._Order = (VInt32)deserializer.ReadObject();
 			this._Mapping = (VValueType)deserializer.ReadObject();
 			this._Base = (VMatrix)deserializer.ReadObject();
-			// Version 1 streams carry no matrix, so a fresh identity matrix takes its place.
+			this.mappingData = (MappingData)_Mapping.Value;
+			// Version 1 streams carry no matrix, so the transformation of the saved mapping takes its place.
 			if (version >= 2) this._Matrix = (VMatrix)deserializer.ReadObject();
-			else _Matrix = new VMatrix(BGroup.a | BGroup.d, this, Matrix.Identity);
-			this.mappingData = MappingData.DEFAULT;
+			else _Matrix = new VMatrix(BGroup.a | BGroup.d, this, mappingData.Transformation);
+			// The next validation may raise D without a, and then needs the derived-class matrix as it was saved.
+			this.matrix = SeparateFromBase(mappingData.Transformation, _Base.Value, (MatrixOrder)_Order.Value);
 		}
 
 		/// <summary>
-		/// Combines the derived-class matrix with Base according to Order: Append applies the matrix first, then
-		/// Base; Prepend applies Base first, then the matrix; Override ignores Base.
+		/// Combines a derived-class matrix with Base: Append applies the matrix first, then Base; Prepend applies
+		/// Base first, then the matrix; Override ignores Base.
+		/// </summary>
+		private static Matrix CombineWithBase(Matrix own, Matrix baseMatrix, MatrixOrder order)
+		{
+			switch (order)
+			{
+				case MatrixOrder.Append:
+					return Matrix.Multiply(own, baseMatrix);
+				case MatrixOrder.Prepend:
+					return Matrix.Multiply(baseMatrix, own);
+				default:
+					return own;
+			}
+		}
+
+		/// <summary>
+		/// Reverse of CombineWithBase: gets the derived-class matrix back from the combined one. A Base without an
+		/// inverse has lost it for good; the result is then identity until the derived class raises group a.
+		/// </summary>
+		private static Matrix SeparateFromBase(Matrix combined, Matrix baseMatrix, MatrixOrder order)
+		{
+			if (order != MatrixOrder.Append && order != MatrixOrder.Prepend)
+				return combined;
+
+			// Exactly zero on purpose: a small uniform scale has a tiny determinant but a sound inverse.
+			if (baseMatrix.Determinant() == 0f)
+				return Matrix.Identity;
+
+			Matrix inverse = Matrix.Invert(baseMatrix);
+			if (order == MatrixOrder.Append)
+				return Matrix.Multiply(combined, inverse);
+			return Matrix.Multiply(inverse, combined);
+		}
+
+		/// <summary>
+		/// Combines the derived-class matrix with Base according to Order when either side has changed, and
+		/// publishes the Matrix and Mapping outputs.
 		/// </summary>
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
 		{
 			if ((groups & (BGroup.a | BGroup.D)) != 0)
 			{
-				switch ((MatrixOrder)_Order.Value)
-				{
-					case MatrixOrder.Append:
-						mappingData.Transformation = Matrix.Multiply(matrix, _Base.Value);
-						break;
-					case MatrixOrder.Prepend:
-						mappingData.Transformation = Matrix.Multiply(_Base.Value, matrix);
-						break;
-					default:
-						mappingData.Transformation = matrix;
-						break;
-				}
+				mappingData.Transformation = CombineWithBase(matrix, _Base.Value, (MatrixOrder)_Order.Value);
 				_Matrix.Value = mappingData.Transformation;
 				groups |= BGroup.d;
 			}
 
+			// The whole struct goes out, so parts whose group is not raised keep their last validated or loaded value.
 			if ((groups & (BGroup.a | BGroup.b | BGroup.c | BGroup.d)) != 0)
 				_Mapping.Value = mappingData;
 			return groups;
